The volume popup loses a block of unmanaged memory each time it asks the client for the device volume or checks whether automatic gain is enabled. In a long meeting these losses add up until the process exits. Both queries should give back everything they allocate, whether the request succeeds, fails or throws, and their answers should stay as they are.

Both EnableAudioAGC and GetVolume size a structure, take a buffer of that size with AllocCoTaskMem, copy the structure into it and pass the pointer to VidyoClientSendRequest. Neither hands the buffer back. The pointer is a local IntPtr, so once the method returns nothing knows the address any more, and the garbage collector does not manage CoTaskMem. Every call therefore costs one block for the life of the process. The configuration query matters most: I know that the control makes it for a microphone both on loading and in its mouse wheel handler, so simply scrolling over the popup can repeat the loss many times.

The release has to come after PtrToStructure, because that call still reads the buffer. A bare FreeCoTaskMem before the end of each method would cover the normal path, but GetVolume leaves through two separate returns, and an exception from the native call or from the read-back would still skip it. I prefer a try block around the request and the read-back with the release in finally, in both methods. Keeping one shared buffer in a field would also stop the growth, but it would need an owner and a moment to release it, which is more machinery than a short query deserves. The initial StructureToPtr stays ahead of the try; SizeOf has already accepted the same type by then, so I do not expect a marshalling failure at that point.

The results must not move. Suppose the volume request returns 0 and the buffer holds 30000: today GetVolume returns 30000 and leaves its block allocated, and afterwards it returns 30000 with the block released, since the return value is computed before finally runs. If the request returns 1, both forms give 0, but only the new one frees the buffer. Likewise a successful configuration request with enableAudioAGC equal to 1 gives true either way, and a failed one leaves res at false. Ten configuration queries leave ten blocks behind now and none afterwards.

Folding the two returns of GetVolume into one conditional expression keeps the same choice between volumeResult.volume and 0, and i still starts at 1. Exceptions still reach the caller, because I add no catch. Two things remain to be checked outside these methods. The client must not hold on to the pointer after the request returns; the immediate read-back suggests the call is synchronous, so this is probably safe. The structures should also carry no separately allocated string pointers, since FreeCoTaskMem releases only the outer block.

A test would need a stand-in for the native request. It should pin down the volume returned for a zero and a nonzero code on both the speaker and the other branch, and the gain answer for zero, nonzero and failed configurations. For the leak itself, repeating each query many times and watching the private bytes of the process level off is the practical check, including a run in which the request throws.

@@ -53,15 +53,23 @@
             Boolean res = false;
             VidyoClientRequestConfiguration vcrc = new VidyoClientRequestConfiguration();
             int vcrcSize = System.Runtime.InteropServices.Marshal.SizeOf(vcrc);
+            // The garbage collector does not track this buffer; the finally block below frees it.
             IntPtr vcrcPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(vcrcSize);
             System.Runtime.InteropServices.Marshal.StructureToPtr(vcrc, vcrcPtr, false);
             // A return of 0 means success, and only then is the buffer read back as the filled
             // configuration.
-            UInt32 i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_CONFIGURATION, vcrcPtr, vcrcSize);
-            if (i == 0)
+            try
             {
-                VidyoClientRequestConfiguration configuration = (VidyoClientRequestConfiguration)System.Runtime.InteropServices.Marshal.PtrToStructure(vcrcPtr, typeof(VidyoClientRequestConfiguration));
-                res = configuration.enableAudioAGC == 0 ? false : true;
+                UInt32 i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_CONFIGURATION, vcrcPtr, vcrcSize);
+                if (i == 0)
+                {
+                    VidyoClientRequestConfiguration configuration = (VidyoClientRequestConfiguration)System.Runtime.InteropServices.Marshal.PtrToStructure(vcrcPtr, typeof(VidyoClientRequestConfiguration));
+                    res = configuration.enableAudioAGC == 0 ? false : true;
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(vcrcPtr);
             }
             return res;
         }
@@ -88,20 +96,25 @@
         {
             VidyoClientRequestVolume vcrv = new VidyoClientRequestVolume();
             int vcrvSize = System.Runtime.InteropServices.Marshal.SizeOf(vcrv);
+            // The garbage collector does not track this buffer; the finally block below frees it.
             IntPtr vcrvPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(vcrvSize);
             System.Runtime.InteropServices.Marshal.StructureToPtr(vcrv, vcrvPtr, true);
             // Stays nonzero until a request returns, so only a successful call yields the volume
             // read back; a failure gives 0.
             UInt32 i = 1;
-            if (_Type == ContainerType.Speaker)
-                i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_AUDIO_OUTPUT_DELIVERY_DEVICE_VOLUME, vcrvPtr, vcrvSize);
-            else
-                i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_AUDIO_INPUT_DELIVERY_DEVICE_VOLUME, vcrvPtr, vcrvSize);
-            VidyoClientRequestVolume volumeResult = (VidyoClientRequestVolume)System.Runtime.InteropServices.Marshal.PtrToStructure(vcrvPtr, typeof(VidyoClientRequestVolume));
-            if (i == 0)
-                return volumeResult.volume;
-            else
-                return 0;
+            try
+            {
+                if (_Type == ContainerType.Speaker)
+                    i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_AUDIO_OUTPUT_DELIVERY_DEVICE_VOLUME, vcrvPtr, vcrvSize);
+                else
+                    i = VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_GET_AUDIO_INPUT_DELIVERY_DEVICE_VOLUME, vcrvPtr, vcrvSize);
+                VidyoClientRequestVolume volumeResult = (VidyoClientRequestVolume)System.Runtime.InteropServices.Marshal.PtrToStructure(vcrvPtr, typeof(VidyoClientRequestVolume));
+                return i == 0 ? volumeResult.volume : 0;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(vcrvPtr);
+            }
         }
         /// <summary>
         /// 设置值
